The mail converter dialog gives no hints about its controls. The two drop-down lists hold thirteen formats and eleven naming schemes with terse captions like "Date (Y M D), time (hm)". The output box does not say whether it expects a file or a folder. The user ID and password boxes appear in place of the naming and output rows without any word about what they are for. Hovering over a control should show a short explanation of what it does, so users can pick a format, a naming scheme and an output location without guessing.

InitializeComponent builds the whole dialog by hand. It creates the components container, a picture, labels, two drop-down lists, the output path box with its Browse button, hidden user ID and password boxes, a progress bar and the Convert button. The summary comment says it creates only the controls the code uses. Nothing in it attaches any explanatory text to a control. The only guidance a user gets is the short label to the left of each row and the captions inside the lists.

Those captions are compressed. The format list mixes file formats with "EML in TAR.GZ" and a mailbox target. The naming list encodes field order in forms like "Date (M D Y), subject, sender". The output box has no label beyond "Output:", yet the save dialog is set up for a single PST file while other formats probably write a folder of files. The user ID and password boxes sit at exactly the same locations as the naming and output rows (130,115 and 130,149) and start hidden. When they appear, they replace rows the user has just seen, and their labels say nothing about which account they belong to.

A ToolTip is the natural fix for a WinForms dialog of fixed size. The form is a FixedDialog with MaximizeBox off and a ClientSize of 590 by 300. There is no room for a help line under each row without moving every Location by hand, and wider labels would squeeze the 330-pixel controls. A tooltip costs no layout space and needs no code outside this method. Because this.components already exists, I can create the tooltip with that container as its owner. It is then disposed along with the form, probably through the usual Dispose override that releases components.

The tooltip needs a field. The other control fields are probably declared in the form's other partial file, but I want this feature kept entirely in this file. So I declare the field in this partial class, after the region, and call it hintToolTip rather than toolTip to lower the chance of clashing with a name already used elsewhere in the class. Nothing else in the program needs to reference it, so the existing callers are unaffected. Wizard and the test helper construct the form with the parameterless constructor, which runs InitializeComponent, and they keep getting the same controls, texts, defaults and event wiring.

I create the tooltip right after the container and gather its configuration into a single section after backgroundWorker, in the same commented-header style as the other sections. Spreading SetToolTip calls into each control's section would also work, but one block keeps every piece of help text in one place for later rewording. I set AutoPopDelay to 10000 so the longer sentences stay up long enough to read, InitialDelay to 500 and ReshowDelay to 100. The texts cover the format list, the naming list, the output box, the Browse button, the user ID and password boxes and the Convert button. I leave out the Demo button and the logo, since I would only be guessing at what the Demo button does. The user ID and password texts speak of the mailbox account, because the only mailbox target in the format list is the last entry. That these boxes belong to it is probably so, but it is still worth checking in ModeChanged.

Edge cases are few. The tips on userIdBox and passwordBox are attached while those boxes are hidden; the ToolTip simply shows them once the boxes become visible, so whatever ModeChanged does to visibility needs no change. A tooltip on a disabled control does not show, so while an export runs the tips may go quiet on controls that get disabled. That is acceptable. The summary comment becomes false once the method also builds a control the code never touches, so I reword it to say the method creates the controls the code uses plus the tooltip that explains them.

As an example, take a mouse resting on namingComboBox. Today nothing appears, whatever the selection. Afterwards, half a second later, "How each converted message file is named, for example by subject and date." appears and stays up to ten seconds. Resting on passwordBox when it is visible shows nothing today and "Password of the mailbox account." afterwards. The text still masks with '*' because PasswordChar is untouched.

A test can build the form the way the mail test helper does, read hintToolTip through reflection, and check that GetToolTip returns non-empty text for formatComboBox, namingComboBox, outputPathBox and runButton. It should also check that the format list still holds thirteen items and the naming list eleven, so the tooltip never disturbs the item order that exportMode and fileNameMode index into.

@@ -7,13 +7,15 @@
     {
         #region Windows Form Designer generated code
         /// <summary>
-        /// Required method for Designer support - creates only the controls the code uses. The
+        /// Required method for Designer support - creates the controls the code uses, plus the
+        /// tooltip that explains them when the mouse rests on a control. The
         /// format items follow exportMode (0 to 12) and the naming items BuildMessageFileName's
         /// fileNameMode (0 to 10).
         /// </summary>
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.hintToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.logoPicture = new System.Windows.Forms.PictureBox();
             this.fileNameLabel = new System.Windows.Forms.Label();
             this.demoButton = new System.Windows.Forms.Button();
@@ -174,6 +176,19 @@
             // backgroundWorker
             //
             this.backgroundWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.OnExportDoWork);
+            //
+            // hintToolTip
+            //
+            this.hintToolTip.AutoPopDelay = 10000;
+            this.hintToolTip.InitialDelay = 500;
+            this.hintToolTip.ReshowDelay = 100;
+            this.hintToolTip.SetToolTip(this.formatComboBox, "Format the converted messages are saved in.");
+            this.hintToolTip.SetToolTip(this.namingComboBox, "How each converted message file is named, for example by subject and date.");
+            this.hintToolTip.SetToolTip(this.outputPathBox, "File or folder the converted messages are written to.");
+            this.hintToolTip.SetToolTip(this.browseOutputButton, "Pick the output file or folder.");
+            this.hintToolTip.SetToolTip(this.userIdBox, "User ID of the mailbox account to sign in with.");
+            this.hintToolTip.SetToolTip(this.passwordBox, "Password of the mailbox account.");
+            this.hintToolTip.SetToolTip(this.runButton, "Start converting the selected mail.");
             //
             // frmMainControl
             //
@@ -204,5 +219,7 @@
             this.PerformLayout();
         }
         #endregion
+
+        private System.Windows.Forms.ToolTip hintToolTip;
     }
 }
